Reading the selected object from a workspace snapshot treats "nothing selected" as an ordinary search: every object is compared with an empty id, and only the failure to match yields null. Make the no-selection case explicit, so it is answered without looking through the scene, and keep the lookup itself simple. Callers must get exactly the same object, or null, as today.

SelectedObject is a single expression today: Objects.FirstOrDefault with a predicate comparing item.Id to SelectedObjectId. SelectedObjectId is nullable, so that comparison is a lifted one, and the meaning of an empty selection is buried in it. With no selection the predicate is false for every object, the whole list is walked, and null falls out at the end. The result is right, but the reader has to work through nullable equality to see that, and the summary comment says nothing about when null comes back.

There is a smaller cost in the same line. The predicate reads SelectedObjectId from the snapshot, so it captures the instance, and each read of the property creates a delegate. The preview controls read SelectedObject when dealing with gizmo handles and viewport interaction, which probably happens often while the user works in the scene. I do not expect a measurable gain from this alone; the clearer logic is the main reason.

I want two separate steps: decide whether there is a selection, then look up a known id. The property unwraps SelectedObjectId with a pattern and answers null at once when it is empty. Otherwise it passes a plain Guid to a private FindObject, which walks Objects and returns the first match. I could keep FirstOrDefault behind the null test, but the lambda would then capture a local for a search that a short loop states just as plainly. Storing the found object in the snapshot is worse: this is a record, so an extra instance field would enter its generated equality, and a with expression that changes the selection could carry a stale object along. Computing it on each read avoids both.

Take a scene with objects A and B, in that order. With SelectedObjectId null, the present predicate runs for A and for B, is false twice, and gives null; the new property gives null without touching Objects. With the id of B selected, both forms reject A and return B. With an id that belongs to neither, both go through the two objects and return null. If two objects ever shared an id, the earlier one would still win, because the loop returns on its first match.

The property keeps its name, type and nullability, so callers that match it against a non-null pattern or assign it directly still compile. FindObject is private, so it adds nothing to the public surface or to the record's generated text. The System.Linq import goes too, since the lookup no longer needs it and nothing else in the record does. The summary comment should spell out both null cases. Tests should pin down four things: no selection, a match that is not first in the list, an id missing from the scene, and a with expression that changes SelectedObjectId and must yield the newly selected object.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TorviNia.Core;
 
 namespace Brinelor.Desktop.Workspace
@@ -56,7 +55,23 @@
         /// <summary>물체 또는 위치 문제 시각화가 필요한 결과인지 나타냅니다.</summary>
         public bool HasVisualizedWorkspaceErrors => HasObjectOverlaps || HasBuildVolumeViolations;
 
-        /// <summary>현재 선택 물체입니다.</summary>
-        public ModelWorkspaceObject? SelectedObject => Objects.FirstOrDefault(item => item.Id == SelectedObjectId);
+        /// <summary>현재 선택 물체입니다. 선택이 없거나 선택한 물체가 장면에 없으면 null입니다.</summary>
+        public ModelWorkspaceObject? SelectedObject => SelectedObjectId is { } selectedId
+            ? FindObject(selectedId)
+            : null;
+
+        /// <summary>장면에서 식별자가 일치하는 첫 물체를 찾고, 없으면 null을 돌려줍니다.</summary>
+        private ModelWorkspaceObject? FindObject(Guid objectId)
+        {
+            foreach (ModelWorkspaceObject item in Objects)
+            {
+                if (item.Id == objectId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 }
